A row in the list of available declarations goes stale when its declaration changes by any route other than the row's own setters. Assigning a different declaration to WrappedEntity raises nothing, so a bound list keeps the old reference numbers, and a change that the declaration itself reports is ignored. The row should announce its reference properties in both cases, and announce WrappedEntity when it is replaced. Writing a reference through the row must still announce it once, and the row's selection must survive. Users pick declarations by these references, so outdated ones mislead.

WrappedEntity is a plain automatic property with a public setter, and the four reference properties are views onto it. Each reference setter writes to the declaration and then calls OnPropertyChanged with its own name. That is the only route by which a reference change is announced. The getters always read the current declaration, so the data is never wrong; what goes wrong is that nobody is told to read it again.

Take a row whose declaration has LocalReferenceNumber "LRN-1", and assign a second declaration carrying "LRN-2" to WrappedEntity. Under the present lines the getter returns "LRN-2" from then on, but OnPropertyChanged is never called, so a bound cell keeps "LRN-1" until something else makes it refresh. Under the new lines the same assignment announces WrappedEntity and then LocalReferenceNumber, MovementReferenceNumber, DeclarationUcr and TraderReference, and the cell rereads "LRN-2".

The second gap is a declaration altered directly by other code holding the same instance. The type comes from a service client, and such types probably implement INotifyPropertyChanged, but that still has to be checked. I therefore test for the interface at run time and subscribe only if it is present. If it is absent, the relay does nothing and replacement still works. I go through object before the as operator so that the test compiles whatever the declared type turns out to be.

The simplest alternative is to leave WrappedEntity alone and expect whoever replaces the declaration to build a new row. The provider already creates each row from one declaration, so that is possible, but it throws away IsSelected, which lives only in the row. It also does nothing for direct changes. Since the setter is public, it should behave properly when used. Keeping the row and refreshing its references leaves the selection exactly as it was, because nothing in the new setter touches m_IsSelected.

Relaying brings a trap of its own. If the declaration notifies, writing MovementReferenceNumber "MRN-7" through the row makes the declaration raise its event during the write, and the row then raises its own. Today that write leads to one OnPropertyChanged call, while a naive relay would give two. So the row remembers the name it is currently writing and ignores the declaration's echo of that name. The announcement comes afterwards from the row itself, once, with the new value already in place.

I considered dropping the row's own announcement and trusting the declaration's event instead. That fails if the declaration does not notify, and it also changes what happens when the same text is written again: the present setter announces regardless, whereas a declaration may well stay silent on an equal value. Suppressing the echo rather than the row's call keeps both situations as they are today.

Only the matching name is suppressed, not every event during the write. If setting one reference causes the declaration to adjust another, that second change is real news and is passed on. The remembered name is put back in a finally block, so a write that throws does not leave the row deaf to that property. I restore the earlier name rather than null, because a listener reacting to the declaration's event could write through the row again while the first write is still running.

The INotifyPropertyChanged convention lets a null or empty property name mean that everything changed. The relay treats that as all four references. The check for an empty name has to come before the comparison with the name being written: outside a write that field is null, and a plain comparison would find null equal to null and swallow exactly the broadest notification. Names that are not among the four references are not relayed, since the row exposes nothing under them.

Null needs some care. Assigning null to WrappedEntity raises nothing today, and the reference getters fail only when somebody reads them. If I announced the four references with no declaration behind them, a listener would be invited to read and would hit a null reference immediately. So a null assignment announces WrappedEntity alone. The constructor goes through the same setter; passing null there matches the initial field value and returns at once, so construction still accepts it.

Assigning the instance that is already held also returns early. Nothing visible has changed in that case, and subscribing again would double every relayed event. When the instance really differs, the handler is detached from the old declaration before the new one is attached, so later changes to the old one no longer reach the row. While attached, a notifying declaration keeps its row alive; with one row built per declaration that is probably harmless, but it would matter if declarations were kept for long across repeated searches.

For callers the surface stays compatible. WrappedEntity keeps its type and both accessors, and the constructor signature is unchanged, so the provider that builds rows and the find presenter registered for this type need no changes. What a listener may notice is the additional events, including the name WrappedEntity. Code that reacts to any PropertyChanged from a row without looking at the name will run more often, and that is worth a look during review.

Tests should pin down the replacement case with its five names in order and IsSelected still true, assignment of the same instance with no event, and assignment of null with WrappedEntity only. If the declaration type notifies, they should also cover a direct change giving one event, a write through the row giving exactly one, and silence after the old declaration has been swapped out. A write through a row holding null should still throw and announce nothing, since the announcement comes only after the write has succeeded.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CDS declaration that the transit movement editor offers for selection in a bound list.
  * The four reference properties pass reads and writes through to WrappedEntity and raise
- * PropertyChanged under their own names. IsSelected is kept only in this object.
+ * PropertyChanged under their own names, also when the declaration is replaced or reports a
+ * change of its own. IsSelected is kept only in this object.
  */
+using System;
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Interface.FindEntities;
 using CYRETIX.Sequoia.Server.Client.CdsService;
@@ -19,15 +21,46 @@
         /// </summary>
         private bool m_IsSelected;
 
+        private static readonly string[] ReferencePropertyNames =
+        {
+            "LocalReferenceNumber", "MovementReferenceNumber", "DeclarationUcr", "TraderReference"
+        };
+
+        private CdsDeclartionForCtcMovement m_WrappedEntity;
+
+        /// <summary>
+        /// Name of the reference property being written through this object, otherwise null.
+        /// </summary>
+        private string m_PropertyBeingWritten;
+
         #endregion
 
         #region Interface and Unmapped Properties
 
         /// <summary>
         /// Every reference property dereferences this, so it must be set before any of them is read
-        /// or bound.
+        /// or bound. Replacing it announces the reference properties too, unless the new value is
+        /// null and they cannot be read. The selection is kept.
         /// </summary>
-        public CdsDeclartionForCtcMovement WrappedEntity { get; set; }
+        public CdsDeclartionForCtcMovement WrappedEntity
+        {
+            get { return m_WrappedEntity; }
+            set
+            {
+                if (ReferenceEquals(m_WrappedEntity, value)) return;
+
+                var previous = (object)m_WrappedEntity as INotifyPropertyChanged;
+                if (previous != null) previous.PropertyChanged -= OnWrappedEntityPropertyChanged;
+
+                m_WrappedEntity = value;
+
+                var current = (object)value as INotifyPropertyChanged;
+                if (current != null) current.PropertyChanged += OnWrappedEntityPropertyChanged;
+
+                OnPropertyChanged("WrappedEntity");
+                if (m_WrappedEntity != null) RaiseReferenceProperties(null);
+            }
+        }
 
         public bool IsSelected
         {
@@ -44,10 +77,7 @@
             get { return WrappedEntity.LocalReferenceNumber; }
             set
             {
-                // The write reaches the wrapped declaration before the event is raised, so
-                // handlers read the new value.
-                WrappedEntity.LocalReferenceNumber = value;
-                OnPropertyChanged("LocalReferenceNumber");
+                WriteThrough("LocalReferenceNumber", () => WrappedEntity.LocalReferenceNumber = value);
             }
         }
 
@@ -56,8 +86,7 @@
             get { return WrappedEntity.MovementReferenceNumber; }
             set
             {
-                WrappedEntity.MovementReferenceNumber = value;
-                OnPropertyChanged("MovementReferenceNumber");
+                WriteThrough("MovementReferenceNumber", () => WrappedEntity.MovementReferenceNumber = value);
             }
         }
 
@@ -66,8 +95,7 @@
             get { return WrappedEntity.DeclarationUcr; }
             set
             {
-                WrappedEntity.DeclarationUcr = value;
-                OnPropertyChanged("DeclarationUcr");
+                WriteThrough("DeclarationUcr", () => WrappedEntity.DeclarationUcr = value);
             }
         }
 
@@ -76,8 +104,7 @@
             get { return WrappedEntity.TraderReference; }
             set
             {
-                WrappedEntity.TraderReference = value;
-                OnPropertyChanged("TraderReference");
+                WriteThrough("TraderReference", () => WrappedEntity.TraderReference = value);
             }
         }
 
@@ -90,6 +117,43 @@
         public AvailableCdsDeclarationForMovementViewObject(CdsDeclartionForCtcMovement cdsDeclartionForCtcMovement)
         {
             WrappedEntity = cdsDeclartionForCtcMovement;
+        }
+
+        /// <summary>
+        /// The write reaches the wrapped declaration before the event is raised, so handlers read
+        /// the new value. The declaration's own event for the same name is not relayed meanwhile.
+        /// </summary>
+        private void WriteThrough(string propertyName, Action write)
+        {
+            string outerName = m_PropertyBeingWritten;
+            m_PropertyBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_PropertyBeingWritten = outerName;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnWrappedEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName == m_PropertyBeingWritten) return;
+            RaiseReferenceProperties(e.PropertyName);
+        }
+
+        /// <summary>
+        /// A null or empty name stands for all reference properties; other names are ignored.
+        /// </summary>
+        private void RaiseReferenceProperties(string changedName)
+        {
+            foreach (string name in ReferencePropertyNames)
+            {
+                if (string.IsNullOrEmpty(changedName) || name == changedName) OnPropertyChanged(name);
+            }
         }
 
         #region INotifyProperty Implemenation
